The message dispatcher fails badly when something is registered wrongly or a listener breaks. A class that is not a DMessageBase, or has no parameterless constructor, is accepted at registration. It then blows up with a null reference or a bare reflection error much later, when a response for that mode arrives. One listener that throws stops every other listener for the mode, and the exception escapes into the HTTP response handling.

Bad registrations should be rejected at once with a message naming the mode and the type. A null callback should also be rejected. A failing constructor or listener should be logged with its mode and must not stop the other listeners. Removing a listener before anything has been registered should not crash. The warning for a mode that has a listener but no class should say what is missing.

The dispatcher keeps two Hashtables keyed by the decimal string of the mode. One holds the combined listener delegate and the other holds the Type to build. Dispatch looks up both, calls Activator.CreateInstance on the type, casts the result with "as DMessageBase", assigns data and invokes the combined delegate. Every failure along this path shows up late and in the wrong place.

The worst case is RegisterClass. It stores any Type without looking at it. If someone registers a type that does not derive from DMessageBase, the "as" cast in Dispatch quietly yields null. The Debug.Log then prints "Dispatch to  (mode: 5)" with an empty name, and the next line, mess.data = data, throws a NullReferenceException. That exception says nothing about the mode or the type, and it happens whenever the server first answers that mode, which may be long after startup. A null type, an abstract type or a type without a public parameterless constructor fails the same way, only earlier, inside Activator.CreateInstance.

I want these mistakes to surface at the registration call. Registration is a programming error with a clear culprit. Throwing ArgumentNullException or ArgumentException there, with the mode and the type name in the message, points straight at the offending line in Login or ServerSessionUpdate. The other route would be to let Dispatch check and log. But the bad entry would then still sit in m_ClassTable, and every response for that mode would be dropped with a log line instead of the bug being fixed. The checks are IsAssignableFrom against DMessageBase, IsAbstract (which also covers interfaces), and GetConstructor(Type.EmptyTypes). The last one looks only at public instance constructors, which is what Activator.CreateInstance(Type) needs. The message classes registered today, such as DLogin and DAnnouncement, are probably plain DMessageBase subclasses with default constructors. They should pass unchanged, but I still have to confirm that none of them declares only a parameterful constructor.

Once only valid types can get into m_ClassTable, the "as" cast in Dispatch cannot yield null any more. RegisterClass is the only writer of that private table, so I add no second null check there. One thing can still go wrong: the constructor of a valid class can itself throw. Activator then wraps the exception in a TargetInvocationException. I catch exactly that, log an error naming the class and the mode, pass the inner exception to Debug.LogException so the real stack survives, and drop the message. Catching it needs System.Reflection in the using list.

The second weakness is the listener call. eventCallback(mess) runs a multicast delegate. If the first listener throws, the rest never run, and the exception goes up into Dispatch's caller. That caller is HttpHandler, which calls MessageDispatcher.instance.Dispatch(mode, data) while it processes a response. An exception there probably breaks the handler's own bookkeeping for that request. So I walk GetInvocationList and call each listener inside its own try/catch. On failure I log the listener's method name, the message and the mode, log the exception itself, and move on. This deliberately changes what callers see, because a listener's exception no longer reaches HttpHandler. The task says so. Debug.LogException keeps the full trace in the Unity console, so nothing is lost for debugging.

Take an example. Listeners A and B are registered for mode 7 and A throws InvalidOperationException. Today B never runs and the InvalidOperationException surfaces in HttpHandler. With the new code the console shows "Listener A failed on … (mode: 7)" followed by the exception, B still receives the message, and Dispatch returns normally. For RegisterClass(5, typeof(string)), today the call succeeds and the first mode-5 response throws a NullReferenceException. With the new code the call itself throws ArgumentException with "Message class System.String for mode 5 does not derive from DMessageBase".

AddEventListener accepts a null callback today. With no existing key it stores null, and Dispatch then builds a message and silently hands it to nobody. With an existing key the -= and += of null are no-ops, so nothing happens at all. Neither outcome is what the caller meant. Every known caller passes a method group or a lambda, so throwing ArgumentNullException for null breaks nobody who is using the method correctly.

RemoveEventListener dereferences m_instance directly, while the other two statics create the instance first. Calling it before anything has been registered throws a NullReferenceException. There is nothing to remove at that point. I return early, which matches what the method already does when the key is missing: no change, and no call to RemoveTimeoutCB. I deliberately do not create the instance there, since an empty dispatcher made only for a removal has no purpose.

The warning for a mode with a listener but no class only said "Unhandled Message ! Mode:5". I keep the prefix, because people may search logs for it, and append that a listener is registered but no message class is. That is the actual fix the reader needs to make. The behaviour stays a warning, and a mode with no listener is still dropped silently as the comment says. I extend that comment and the header comment to describe the new constructor and listener handling, so neither becomes incomplete.

Edge cases remain. eventCallback can still be null when every listener for a mode has been removed, because the key stays in m_Handler. The existing null check covers that, and I keep the loop inside it. A listener that removes itself while running is safe, since GetInvocationList returns a snapshot. Re-registering a class for a mode still overwrites, as before, and keys and the string format are untouched.

Tests should pin down several things. RegisterClass throws for null, for a non-DMessageBase type, for an abstract subclass and for a subclass without a parameterless constructor. AddEventListener throws for null. RemoveEventListener on a fresh dispatcher does not throw. A throwing listener does not stop a second listener for the same mode, and Dispatch does not rethrow. A message class whose constructor throws is logged and no listener is called. The existing level-editor test should keep passing without changes.

@@ -2,11 +2,13 @@
  * Routes decoded responses by their numeric mode. Listeners and a message class are registered per
  * mode, and Dispatch builds an instance of that class around the raw data, then passes it to the
  * combined listener delegate. Modes are stored as their decimal strings, so a long registered as 5
- * and an int dispatched as 5 meet on the key "5".
+ * and an int dispatched as 5 meet on the key "5". Registration rejects classes that cannot be
+ * built, and a listener that throws is logged without stopping the other listeners.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Reflection;
 public class MessageDispatcher
 {
 	public delegate void OnMessageDispatch( DMessageBase message);
@@ -31,6 +33,8 @@
 
 	public static void AddEventListener( long mode , OnMessageDispatch callback )
 	{
+		if(callback == null)
+			throw new ArgumentNullException("callback", "No listener given for mode " + mode);
 		if(m_instance == null)
 			m_instance = new MessageDispatcher();
 		string key = mode.ToString();
@@ -53,6 +57,9 @@
 	
 	public static void RemoveEventListener( int mode , OnMessageDispatch callback )
 	{
+		// Nothing was ever registered, so there is nothing to remove.
+		if(m_instance == null)
+			return;
 		string key = mode.ToString();
 		if( m_instance.m_Handler.ContainsKey( key ) )
 		{
@@ -65,6 +72,12 @@
 	
 	public static void RegisterClass( long mode , Type classType )
 	{
+		if(classType == null)
+			throw new ArgumentNullException("classType", "No message class given for mode " + mode);
+		if(!typeof(DMessageBase).IsAssignableFrom(classType))
+			throw new ArgumentException("Message class " + classType + " for mode " + mode + " does not derive from DMessageBase", "classType");
+		if(classType.IsAbstract || classType.GetConstructor(Type.EmptyTypes) == null)
+			throw new ArgumentException("Message class " + classType + " for mode " + mode + " needs a public parameterless constructor", "classType");
 		if(m_instance == null)
 			m_instance = new MessageDispatcher();
 		m_instance.m_ClassTable[mode.ToString()] = classType;
@@ -74,7 +87,9 @@
 	{
 		string key = mode.ToString();
 		// Dispatch needs both a listener and a class for the mode. With no listener the data is
-		// dropped silently; with a listener but no class, only a warning is logged.
+		// dropped silently; with a listener but no class, only a warning is logged. A message
+		// whose constructor throws is logged and dropped, and a listener that throws is logged
+		// without keeping the remaining listeners from running.
 		if( m_Handler.ContainsKey( key ) )
 		{
 			if(m_ClassTable.ContainsKey(key))
@@ -82,18 +97,41 @@
 				OnMessageDispatch eventCallback = m_Handler[key] as OnMessageDispatch; 
 				Type  classType = (Type)m_ClassTable[key];
 				
-				DMessageBase mess = Activator.CreateInstance(classType) as DMessageBase;
+				DMessageBase mess;
+				try
+				{
+					mess = Activator.CreateInstance(classType) as DMessageBase;
+				}
+				catch(TargetInvocationException e)
+				{
+					Debug.LogError("Could not build " + classType + " for mode " + mode + ": its constructor threw; message dropped");
+					Debug.LogException(e.InnerException);
+					return;
+				}
 				
 				Debug.Log("Dispatch to " + mess + " (mode: " + mode + ")");
 				
 				mess.data = data;
 				
 				if(eventCallback != null)
-					eventCallback(mess);
+				{
+					foreach(Delegate listener in eventCallback.GetInvocationList())
+					{
+						try
+						{
+							((OnMessageDispatch)listener)(mess);
+						}
+						catch(Exception e)
+						{
+							Debug.LogError("Listener " + listener.Method.Name + " failed on " + mess + " (mode: " + mode + ")");
+							Debug.LogException(e);
+						}
+					}
+				}
 			}
 			else
 			{
-				Debug.LogWarning("Unhandled Message ! Mode:"+mode);
+				Debug.LogWarning("Unhandled Message ! Mode:" + mode + " (listener registered, but no message class)");
 			}
 		}
 	}
